The code that builds option objects from scope lists repeats itself. Shortening an over-long list by cutting its repeated tail is spelled out twice, once for the outer scopes and once for the inner ones, and the choice of result for single-scope specs is also written in two places. A correction to one copy can easily miss the other, and a comment on the fallback for long lists is only half true. Please have each rule stated once and the comment put right. Every spec and every direct call must keep giving the same result and the same errors as today.

CreateFromParts handles two scope arrays, and for each one longer than SmallArrayLimit it does the same work. It takes the last scope, walks back from the second-to-last entry while entries equal it, adds two to get the length to keep, and then either falls back to a WrappedValue around a ComponentArray or copies the kept entries into a new array. The outer and inner blocks differ only in the variable they touch and in the name of the temporary array.

The risk in this is ordinary. The scan has an off-by-two flavour, with a start at Length - 2 and a later count += 2, so anyone adjusting it has to think carefully, and then has to do so twice. If one copy moves and the other does not, outer and inner lists are shortened by different rules and nothing in the code points at the mismatch.

A smaller repetition sits beside it. When both scope lists hold a single scope, the result is a TripleValue if the numbers match and a ByteTaggedNode if they do not. That decision is written in the spec parser and again in CreateFromParts, with the same constructor arguments in the same order. The spec parser version also repeats the three ParseScope calls in both of its returns.

For the trimming I want one private method, TrimTrailingRun, that takes an array and gives back an array. It returns its argument when the length is already within the limit, returns its argument as well when cutting the tail would still leave too much, and otherwise returns the shortened copy. The caller can then ask a single question afterwards, namely whether the length still exceeds SmallArrayLimit. I prefer that to an out parameter or a null result, because the length already carries the answer.

There is an asymmetry in the present lines that has to survive. If the outer array cannot be brought within the limit, the method returns at once and the inner array goes into the ComponentArray exactly as it came in. If the outer array can be shortened and the inner one cannot, the ComponentArray receives the shortened outer array. The existing comment says both arrays go untrimmed, which holds only for the first case. So I trim the inner array only when the outer one fits, and I reword the comment to say what really happens.

Trimming both arrays unconditionally and then testing them would look tidier, but it would change the contents of the ComponentArray whenever a hopeless outer array meets an inner array with a long repeated tail. Whether anything depends on that is probably something only the spreadsheet code could tell, and a cleanup is the wrong occasion to find out. One extra condition is a small price for identical results.

Take first = 2, second = 3, an outer array ARARVVVVV and an inner array R. Today the scan starts at index 7, stops at index 3, and count becomes 5, so the outer array becomes ARARV and the call ends in a ByteTaggedNode. Under the new lines TrimTrailingRun makes the same walk and returns the same five entries, the inner array comes back as it is because its length is 1, neither length exceeds 7, and the same ByteTaggedNode is built.

Now keep that outer array and make the inner one ARARARARA. Its last entry is A and index 7 holds R, so the scan stops immediately and count is 9. The present code returns a WrappedValue whose ComponentArray holds the five-entry outer array and the full inner array. In the new form the outer array is shortened first, the inner one is returned untouched because 9 is above the limit, and the combined test yields the same WrappedValue. With the two arrays swapped, the outer one stays at nine entries, the inner trim is skipped, and both go in at full length, again as today.

The single-scope choice needs more care than it first appears to, because the two places do not compare the numbers in the same way. The spec parser compares the text of the fields, while CreateFromParts compares integers. For "02-2-A-R-V" the texts differ, so the result today is a ByteTaggedNode with 2 and 2, whereas an integer comparison would give a TripleValue. That is why CreateSingleScope takes the outcome of the comparison as an argument instead of working it out from the two bytes. Working from the bytes would be wrong for CreateFromParts too, since 256 and 0 differ as integers but become the same byte.

Sending the spec parser's single-letter case through CreateFromParts is the other obvious route, and I reject it. Besides the text comparison, CreateFromParts has a shortcut for two zero numbers that ignores the scopes, so "0-0-A-R-V" would stop giving a TripleValue. Errors also keep their order with the shared helper: arguments are evaluated from left to right, so the scope letters are still parsed before the numbers. In the matching case the second number is now parsed as well, but its text equals the first, so it cannot fail where the first succeeded.

Nothing public changes shape. CreateFromParts keeps its signature and both new methods are private. The final choice between the array forms of ByteTaggedNode and TripleValue stays where it is, since it passes arrays to the constructors and occurs only once. Folding it into the single-scope helper would mean always passing arrays, and I would have to check first that the constructors treat the two forms alike.

A test should pin the borders of the trimming: an array of exactly seven entries comes through as the same instance, eight identical entries shrink to two, and an eight-entry array with no repeated tail leads to a WrappedValue. It should also cover the mixed case, where a shortened outer array accompanies an inner one that is too long, along with its mirror image. For specs, "2-2-A-R-V", "2-3-A-R-V", "02-2-A-R-V" and "0-0-A-R-V" together fix the choice of type and the text comparison.

@@ -49,11 +49,8 @@
 			}
 			else if (parts[3].Length == 1 && parts[4].Length == 1)
 			{
-				if (parts[0] == parts[1])
-				{
-					return new TripleValue(ParseScope(parts[2][0]), ParseScope(parts[3][0]), ParseScope(parts[4][0]), (byte)int.Parse(parts[0]));
-				}
-				return new ByteTaggedNode(ParseScope(parts[2][0]), ParseScope(parts[3][0]), ParseScope(parts[4][0]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]));
+				// The number fields are compared as text, so "02" and "2" count as different.
+				return CreateSingleScope(parts[0] == parts[1], ParseScope(parts[2][0]), ParseScope(parts[3][0]), ParseScope(parts[4][0]), (byte)int.Parse(parts[0]), (byte)int.Parse(parts[1]));
 			}
 			else
 			{
@@ -93,6 +90,16 @@
 		return array2;
 	}
 
+	private static OptionBase CreateSingleScope(bool sameNumbers, PrintScope scope, PrintScope outerScope, PrintScope innerScope, byte first, byte second)
+	{
+		// The caller compares the numbers, because different integers can become the same byte.
+		if (sameNumbers)
+		{
+			return new TripleValue(scope, outerScope, innerScope, first);
+		}
+		return new ByteTaggedNode(scope, outerScope, innerScope, first, second);
+	}
+
 	public static OptionBase CreateFromParts(int first, int second, PrintScope scope, PrintScope[] outerScopes, PrintScope[] innerScopes)
 	{
 		// Both numbers zero ignores the scope arrays entirely.
@@ -102,55 +109,50 @@
 		}
 		if (outerScopes.Length == 1 && innerScopes.Length == 1)
 		{
-			if (first != second)
-			{
-				return new ByteTaggedNode(scope, outerScopes[0], innerScopes[0], (byte)first, (byte)second);
-			}
-			return new TripleValue(scope, outerScopes[0], innerScopes[0], (byte)first);
+			return CreateSingleScope(first == second, scope, outerScopes[0], innerScopes[0], (byte)first, (byte)second);
 		}
 		// A trailing run repeating the last scope is cut to one copy. Example: nine entries
 		// ARARVVVVV stop the scan at index 3, count becomes 5, giving ARARV. If the array has one
 		// value throughout, two entries remain.
-		if (outerScopes.Length > SmallArrayLimit)
+		outerScopes = TrimTrailingRun(outerScopes);
+		if (outerScopes.Length <= SmallArrayLimit)
 		{
-			PrintScope last = outerScopes[outerScopes.Length - 1];
-			int count = outerScopes.Length - 2;
-			while (count > 0 && outerScopes[count] == last)
-			{
-				count--;
-			}
-			count += 2;
-			// Still too long after trimming, so both arrays go untrimmed into a ComponentArray.
-			if (count > SmallArrayLimit)
-			{
-				return new WrappedValue(new ComponentArray(scope, outerScopes, innerScopes), (byte)first, (byte)second);
-			}
-			PrintScope[] array = new PrintScope[count];
-			Array.Copy(outerScopes, 0, array, 0, count);
-			outerScopes = array;
+			innerScopes = TrimTrailingRun(innerScopes);
 		}
-		if (innerScopes.Length > SmallArrayLimit)
+		// Still too long after trimming, so a ComponentArray is needed. It gets the inner array
+		// untrimmed in either case, but the outer one trimmed if only the inner is too long.
+		if (outerScopes.Length > SmallArrayLimit || innerScopes.Length > SmallArrayLimit)
 		{
-			PrintScope last = innerScopes[innerScopes.Length - 1];
-			int count = innerScopes.Length - 2;
-			while (count > 0 && innerScopes[count] == last)
-			{
-				count--;
-			}
-			count += 2;
-			if (count > SmallArrayLimit)
-			{
-				return new WrappedValue(new ComponentArray(scope, outerScopes, innerScopes), (byte)first, (byte)second);
-			}
-			PrintScope[] array2 = new PrintScope[count];
-			Array.Copy(innerScopes, 0, array2, 0, count);
-			innerScopes = array2;
+			return new WrappedValue(new ComponentArray(scope, outerScopes, innerScopes), (byte)first, (byte)second);
 		}
 		if (first != second)
 		{
 			return new ByteTaggedNode(scope, outerScopes, innerScopes, (byte)first, (byte)second);
 		}
 		return new TripleValue(scope, outerScopes, innerScopes, (byte)first);
+	}
+
+	private static PrintScope[] TrimTrailingRun(PrintScope[] scopes)
+	{
+		if (scopes.Length <= SmallArrayLimit)
+		{
+			return scopes;
+		}
+		PrintScope last = scopes[scopes.Length - 1];
+		int count = scopes.Length - 2;
+		while (count > 0 && scopes[count] == last)
+		{
+			count--;
+		}
+		count += 2;
+		// Cutting the run would not make the array fit, so it is returned whole.
+		if (count > SmallArrayLimit)
+		{
+			return scopes;
+		}
+		PrintScope[] trimmed = new PrintScope[count];
+		Array.Copy(scopes, 0, trimmed, 0, count);
+		return trimmed;
 	}
 
 	/// <summary>
